The transfer broker can cancel every job in one call, but it has no matching way to pause or continue every job. A caller that wants to stop all downloads for a while, for example when going offline, has to walk the job list and suspend each job itself, then do the same to resume. Suspend-all and resume-all operations, named SuspendAllJobs and ResumeAllJobs, should work the same way as CancelAllJobs.

Today the broker offers per-job SuspendJob and ResumeJob, which call AssertUsageEnabled and pass the id to the download manager. CancelAllJobs is the only bulk operation. It reads the Jobs property, walks the list with its iterator, casts each entry to IQueuedDownloadJob and calls CancelJob with that job's ID. Anyone who wants the same sweep for suspend or resume has to copy that loop into their own code, including the cast from the untyped SpcfList<object>. That is awkward and easy to get wrong, and the broker already knows how to do it.

I will follow the exact shape of CancelAllJobs: read Jobs once, walk it, and call the broker's own SuspendJob or ResumeJob for each ID. Calling the broker's methods, rather than the download manager directly, keeps AssertUsageEnabled on every step, which matches how CancelAllJobs behaves. I will put SuspendAllJobs right after SuspendJob and ResumeAllJobs right after ResumeJob, so each bulk method sits next to the call it repeats. I could pull the loop out into a shared helper that takes a delegate and reuse it in CancelAllJobs too. But that would touch CancelAllJobs, which works, and the three small loops read clearly as they are. I will also not add the new methods to the ITransferBroker interface. Other implementers probably exist, and changing the interface would force them to change as well. The new methods live on the class, and TransferBrokerImpl callers can use them directly.

There are some edge cases. With an empty list, reading Jobs still runs AssertUsageEnabled, and then nothing else happens. If the download manager rejects one job, for example by throwing InconsistentUsageException from ResumeJob, the exception propagates and the loop stops. Jobs earlier in the list have already been changed, and later ones have not. That matches CancelAllJobs, and the doc comments say so. The list is the manager's own live list. Suspending or resuming probably does not remove entries, so iterating it while calling into the manager should be safe, but this still needs to be confirmed against the manager. No other part of the class changes. The existing methods keep their results and exceptions.

For an example, take a broker holding jobs "a" and "b". Today there is no way to suspend both in one call, so the caller writes the loop. With the new code, SuspendAllJobs() makes two calls, SuspendJob("a") and then SuspendJob("b"), in list order. ResumeAllJobs() then makes ResumeJob("a") and ResumeJob("b"). On a broker with no jobs, both methods return without calling SuspendJob or ResumeJob at all.

A test should add two jobs through AddJob, call SuspendAllJobs and check that both jobs report a suspended state. It should then call ResumeAllJobs and check that both are active again. A second case should call both methods on a fresh broker with no jobs and check that nothing throws and Jobs.Size stays 0.

@@ -136,6 +136,23 @@
 			mDLManager.SuspendJob(jobID);
 		}
 
+		/// <summary> Suspends all jobs currently known to the ITransferBroker.</summary>
+		/// <exception cref="InconsistentUsageException.">
+		/// if suspending one of the jobs fails; jobs earlier in the list stay suspended.
+		/// </exception>
+		public virtual void SuspendAllJobs()
+		{
+			// Reading Jobs runs AssertUsageEnabled once, and each SuspendJob call runs it again.
+			SpcfList<object> jobs = Jobs;
+			ISpcfIterator<object> iter = jobs.Iterator;
+
+			while (iter.HasNext())
+			{
+				IQueuedDownloadJob downloadJob = (IQueuedDownloadJob)iter.Next();
+				SuspendJob(downloadJob.ID);
+			}
+		}
+
 		/// <summary> Cancels the specified download job.</summary>
 		/// <param name="jobID">
 		/// - The unique JobID of the job to cancel.
@@ -161,6 +178,23 @@
 		{
 			AssertUsageEnabled();
 			mDLManager.ResumeJob(jobID);
+		}
+
+		/// <summary> Resumes all jobs currently known to the ITransferBroker.</summary>
+		/// <exception cref="InconsistentUsageException.">
+		/// if resuming one of the jobs fails; jobs earlier in the list stay resumed.
+		/// </exception>
+		public virtual void ResumeAllJobs()
+		{
+			// Reading Jobs runs AssertUsageEnabled once, and each ResumeJob call runs it again.
+			SpcfList<object> jobs = Jobs;
+			ISpcfIterator<object> iter = jobs.Iterator;
+
+			while (iter.HasNext())
+			{
+				IQueuedDownloadJob downloadJob = (IQueuedDownloadJob)iter.Next();
+				ResumeJob(downloadJob.ID);
+			}
 		}
 
 		/// <summary> Finalizes the specified download job.</summary>
